The Act 2 tests for timed effects only look at the start and the end of each one. Slow motion, the shield, the Tap to Canon mode, the jam after a wrong answer and the insufficient-coin notice are each checked once early and once after their full duration. A version where the effect switches off almost at once would still pass. The second jam is never checked to lift at all. The tests should confirm that each effect stays on for most of its stated duration and then ends, and the total number of frames each test runs should stay the same.

Several tests in this class describe a duration in their comments: slow motion holds the time scale at 0.4 for 155 frames, the shield switches off after 240 frames, the Tap to Canon mode ends after another 240, the jam lasts about two seconds, and the insufficient-coin notice shows for about 125 frames. In each case the code checks the effect once, near the moment it starts, then runs one large `Play("frames n")` and checks once that it has ended. Nothing in between is observed. A timed effect can be broken in exactly that middle span, so those checks do not really test the durations the comments promise.

Take slow motion. Today the test clicks the button, runs one frame, asserts `Time.timeScale` is 0.4f, runs 155 frames and asserts it is 1f. An implementation that restores the time scale on the second frame passes both checks. At frame 1 it reads 0.4, and at frame 156 it reads 1. The shield has the same weakness. The collider is checked as enabled right after the click, a comet at y = -3.5 is destroyed within two frames, and after 240 more frames the collider and `shieldIsActive` are checked to be off. A shield that drops after three frames passes, because the only hit happens in the first two.

Tap to Canon is weaker still. After the cannon ball appears and is gone, the test runs 240 frames and asserts `checkTaptoCanon` is false. If the mode were cleared as soon as the first ball landed, the final assertion would hold all the same. The insufficient-coin notice is checked active right after the click and inactive 125 frames later, so a notice that flickers for one frame also passes.

The jam test is closer to right, because it clicks the right answer at frame 101 and expects "is not interactable". It does not check that the jam panel is still shown at that point, and it checks the button only at that frame and at frame 1. After the second wrong answer the test checks that the panel is up 20 frames later and that a click is refused. It never checks that the second jam lifts. A jam that becomes permanent after the second wrong answer would pass. That is a real gap for a mechanic whose point is a two-second penalty.

The fix I want is to observe each effect on every frame of a span well inside its duration, then let the remaining frames run and keep the existing end-of-effect assertion. For that I introduce a small instance helper, `HoldsFor(frames, condition, effect)`. It calls `Play("frames 1")` in a loop and asserts the condition after each frame. The assertion message names the effect and the frame on which it lapsed, so a failure says "Shield lapsed after 3 of 200 frames" rather than a bare false. I make it an instance method because `Play` is already called from instance helpers such as `Level` and `FullBar`. An instance method works whether `Play` is static or not. The condition is typed as `System.Func<bool>` and written fully qualified, since the file imports no `System` namespace and adding one only for this seems unnecessary.

I considered expressing the hold with the existing `RunUntil`, asserting that `RunUntil(() => !condition(), n)` returns false. It reads backwards, and it depends on whether `RunUntil` checks before or after advancing a frame, which I would still have to confirm. A failure would also only report "expected false", with no frame number. The explicit loop keeps the frame accounting obvious, which matters because I want every test to run exactly as many frames as before.

The frame totals are the main thing to keep straight. For slow motion, the click is followed by one frame and the 0.4 check, then 100 held frames, then 55 plain frames, then the check for 1. That is 1 + 100 + 55 = 156, the same as the present 1 + 155. I stop the hold at 100 rather than 154 on purpose. The exact frame on which a timer expires depends on how delta time accumulates under a 0.4 time scale, and I do not want the tests to depend on an off-by-one at the boundary. The goal is to catch effects that end far too early, not to pin the last frame.

The shield gets the largest change, because its collider flag alone does not prove it still protects the ship. After the first comet is destroyed at frame 2, I hold for 200 frames on the collider being enabled and `shieldIsActive` being true. Then I spawn a second tagged comet at y = -3.5 and expect it destroyed and counted within two frames. Finally I run the remaining 38 frames before the existing off checks. That gives 2 + 200 + 2 + 38 = 242, the same as 2 + 240 today. I re-read `countDestroyed` just before the late comet rather than adding 2 to the first reading. During 200 frames of a live level, naturally falling comets can reach the shield and be counted, and the count should not depend on them.

For Tap to Canon, after the ball has gone I hold `checkTaptoCanon` for 200 frames, run 40 more and assert it is false, which again totals 240. For the insufficient-coin notice, I hold `Active("InsufficientCoin")` for 90 frames, about a second and a half, then run 35 and assert it is gone, for the same 125 in total. I leave the time scale out of that hold condition. The game-over panel is switched on with "set", not by losing, so whether the game is already paused before the Skip handler runs is something I would have to check. The existing end assertion on `Time.timeScale` stays as it is.

For the jam, the first hold replaces the single `Play("frames 100")`. It runs 100 frames and requires both the jam panel to be active and the right button to be non-interactable on each of them. The refused click and the lift at frame 131 then follow unchanged. For the second jam, after the existing refused click at frame 20, I hold the same condition for 81 frames and then run 30. That puts the lift check at frame 131, matching the first jam, where the panel was known to be up at frame 101 and gone at 131. There I assert the panel is inactive and the right button is interactable again.

Two small examples show the difference. A shield that turns its collider off on frame 3 passes the present test, since the first comet dies in frames 1 and 2 and the final check at frame 242 sees it off. Under the new test the hold fails on its first iteration with the message "Shield lapsed after 1 of 200 frames". A jam that never lifts after the second wrong answer passes the present test, since the test ends with the panel up. Under the new test the check at frame 131 fails because the panel is still active.

The comments have to follow the code. The power-up comment, the Tap to Canon comment, the jam comment and the Skip comment all describe what is checked and when, so each now says the effect is observed on every frame of the held span and checked for its end by the original frame count. No check is dropped or loosened. Every existing assertion stays at the same frame as before, and the holds only add checks in the frames that used to go unobserved.

What the new checks pin down is that each timed effect lasts at least the held span and has ended by the original deadline. They do not pin its exact last frame. That is the right level of strictness for frame-stepped tests of timers driven by delta time.

@@ -76,6 +76,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Advances the given number of frames one at a time and checks the condition after each of
+    /// them, so an effect that lapses early fails the test instead of slipping between two spot
+    /// checks. The message names the effect and the frame on which it lapsed.
+    /// </summary>
+    void HoldsFor(int frames, System.Func<bool> condition, string effect)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Play("frames 1");
+            Assert.True(condition(), effect + " lapsed after " + frame + " of " + frames + " frames");
+        }
     }
 
     [Fact]
@@ -247,12 +261,13 @@
         // Uses Left as the wrong answer unless Left is right, in which case it uses Mid.
         string wrong = right == "Answer Left" ? "Answer Mid" : "Answer Left";
         Play("click " + wrong, "frames 1");
-        // A wrong answer shows the jam panel and disables every button. After 100 frames a click
-        // on the right button is still refused. By 130 frames the jam has lifted and no missile
-        // was fired. A second wrong answer jams the buttons again.
+        // A wrong answer shows the jam panel and disables every button. For each of the next 100
+        // frames the panel stays up and the right button stays disabled, and a click on it is
+        // then still refused. By 130 frames the jam has lifted and no missile was fired. A second
+        // wrong answer jams the buttons again for the same span and lifts on the same frame.
         Assert.True(Active("Jammed Panel"));
         Assert.False(Get<Button>(right).interactable);
-        Play("frames 100");
+        HoldsFor(100, () => Active("Jammed Panel") && !Get<Button>(right).interactable, "First jam");
         Assert.Contains("is not interactable", Play("click " + right));
         Play("frames 30");
         Assert.False(Active("Jammed Panel"));
@@ -261,6 +276,10 @@
         Play("click " + wrong, "frames 20");
         Assert.True(Active("Jammed Panel"));
         Assert.Contains("is not interactable", Play("click " + right));
+        HoldsFor(81, () => Active("Jammed Panel") && !Get<Button>(right).interactable, "Second jam");
+        Play("frames 30");
+        Assert.False(Active("Jammed Panel"));
+        Assert.True(Get<Button>(right).interactable);
     }
 
     [Fact]
@@ -332,8 +351,10 @@
 
         // Each power-up is then forced on with "set" and tested. The laser triggers laserShoot,
         // hides its button, and the two tagged targets add 22 points together. Slow motion holds
-        // time scale at 0.4 for 155 frames, then returns it to 1. The shield enables the ship's
-        // collider, destroys and counts a comet at y = -3.5, and switches off after 240 frames.
+        // time scale at 0.4 on every one of the first 100 frames and has returned it to 1 after
+        // 155. The shield enables the ship's collider and destroys and counts a comet at y =
+        // -3.5. It stays on, with shieldIsActive set, for the next 200 frames, still destroys and
+        // counts a second comet after them, and has switched off 240 frames after the first hit.
         Play("set Laser Button on", "click Laser Button", "set Full Charge Laser on");
         Assert.Contains("laserShoot", Get<Animator>("Player Ship").ToString());
         Assert.False(Active("Laser Button"));
@@ -346,7 +367,8 @@
 
         Play("set Slow Motion Button on", "click Slow Motion Button", "frames 1");
         Assert.Equal(0.4f, Time.timeScale);
-        Play("frames 155");
+        HoldsFor(100, () => Time.timeScale == 0.4f, "Slow motion");
+        Play("frames 55");
         Assert.Equal(1f, Time.timeScale);
 
         Play("set Shield Button on", "click Shield Button");
@@ -357,7 +379,15 @@
         Play("frames 2");
         Assert.True(hit == null);
         Assert.Equal(counted + 1, Manager.countDestroyed);
-        Play("frames 240");
+        HoldsFor(200, () => Get<BoxCollider2D>("Player Ship").enabled && Get<Animator>("Player Ship").GetBool("shieldIsActive"), "Shield");
+        // Read again because falling comets may have reached the shield during the hold.
+        counted = Manager.countDestroyed;
+        GameObject late = Spawn("Comet Target", 0, -3.5f);
+        late.tag = "Comet";
+        Play("frames 2");
+        Assert.True(late == null);
+        Assert.Equal(counted + 1, Manager.countDestroyed);
+        Play("frames 38");
         Assert.False(Get<BoxCollider2D>("Player Ship").enabled);
         Assert.False(Get<Animator>("Player Ship").GetBool("shieldIsActive"));
     }
@@ -367,7 +397,8 @@
     {
         // A CometDestroyed target sits in the path of a missile launched from y = 1.5, and a plain
         // Comet sits at (0.5, 2.4). The hit must produce a cannon ball within 30 frames. The score
-        // reaches 4, the ball is gone within 15 frames, and the Canon mode ends after another 240.
+        // reaches 4 and the ball is gone within 15 frames. The Canon mode then stays on for each
+        // of the next 200 frames and has ended 240 frames after the ball was gone.
         Level();
         Play("set Tap Canon Button on", "click Tap Canon Button");
         Assert.True(Manager.checkTaptoCanon);
@@ -379,7 +410,8 @@
         Assert.Equal(4, Manager.scoreValue);
         Play("frames 15");
         Assert.Null(GameObject.Find("Canon Ball(Clone)"));
-        Play("frames 240");
+        HoldsFor(200, () => Manager.checkTaptoCanon, "Tap to Canon mode");
+        Play("frames 40");
         Assert.False(Manager.checkTaptoCanon);
     }
 
@@ -470,12 +502,13 @@
     public void SkipCostsEightHundredCoinsOrShowsInsufficientCoinForTwoSeconds()
     {
         Level();
-        // With no coins, Skip shows the notice for about 125 frames while the game stays paused.
-        // With 900 coins, Skip takes 800, leaving 100, and loads scene 27. Retry then reloads
-        // scene 27 and Menu returns to scene 0.
+        // With no coins, Skip shows the notice on every one of the first 90 frames, and it has
+        // gone by 125 frames while the game stays paused. With 900 coins, Skip takes 800, leaving
+        // 100, and loads scene 27. Retry then reloads scene 27 and Menu returns to scene 0.
         Play("set Game Over Panel on", "click Skip");
         Assert.True(Active("InsufficientCoin"));
-        Play("frames 125");
+        HoldsFor(90, () => Active("InsufficientCoin"), "Insufficient coin notice");
+        Play("frames 35");
         Assert.False(Active("InsufficientCoin"));
         Assert.Equal(0, Time.timeScale);
 
